Each external property name of the usual participant is typed out separately for serialisation and for the API documentation, three times over for the invitation type. A slip in one copy would make the documentation disagree with the payload. State each name once, leaving the published contract exactly as it is.

Every property here carries its external name as a string literal in both DataMember and ApiMember, and TypeOfInvite repeats it a third time in ApiAllowableValues. Nothing ties those copies together. The compiler accepts any string in each position, so a misspelling in one of them builds cleanly and only shows up as documentation that describes a parameter the serialiser does not use, or as allowable values attached to a name that matches nothing.

I want one private constant per name, declared together ahead of the first property, with the attributes referring to them. Attribute arguments must be compile-time constants, which a const string satisfies, and a private const is in scope for attributes on members of the same class. Using nameof on the properties is tempting but wrong: it gives Invitee, not MeetingTypeUsualParticipantInvitee, and so would change what clients send and receive. Keeping the full strings in the constants also means that renaming a C# property later leaves the external name alone.

The values resolve to the same text as before. For SequenceNumber, both attributes currently receive "MeetingTypeUsualParticipantSequenceNumber", and through SequenceNumberName they still do. For TypeOfInvite, all three attributes receive "MeetingTypeUsualParticipantTypeOfInvite" either way. The difference appears only when someone mistypes: today a wrong letter in the ApiMember copy splits the documentation from the payload, whereas with a shared constant the two always move together. The other arguments, such as Verb = "GET" on Invitee, the DataType values and IsRequired = false, stay untouched.

The constants are private and carry no DataMember, so under the data contract they should not become part of the serialised object. If the base class does its own reflection over fields, that is worth a quick check, though it is probably not the case. A test should read the attributes by reflection and pin the three literal names, asserting that DataMember and ApiMember agree for each property and that ApiAllowableValues matches for TypeOfInvite. It should spell the strings out, so that an accidental change to a constant fails.

@@ -18,9 +18,14 @@
             return BaseObjectTypes.MeetingTypeUsualParticipant;
         }
             
+        // External property names, shared by the serialisation and API documentation attributes.
+        private const string InviteeName = "MeetingTypeUsualParticipantInvitee";
+        private const string SequenceNumberName = "MeetingTypeUsualParticipantSequenceNumber";
+        private const string TypeOfInviteName = "MeetingTypeUsualParticipantTypeOfInvite";
+
         /// <summary>Gets or sets the name of the person to invite.</summary>
-        [DataMember(Name = "MeetingTypeUsualParticipantInvitee")]
-        [ApiMember(IsRequired = false, DataType = "string", Verb = "GET", Name = "MeetingTypeUsualParticipantInvitee")]
+        [DataMember(Name = InviteeName)]
+        [ApiMember(IsRequired = false, DataType = "string", Verb = "GET", Name = InviteeName)]
         public TrimStringProperty Invitee
         {
             get
@@ -35,8 +40,8 @@
         private TrimStringProperty _invitee = null;
 
         /// <summary>Gets or sets the position in the sequence of usual participants.</summary>
-        [DataMember(Name = "MeetingTypeUsualParticipantSequenceNumber")]
-        [ApiMember(IsRequired = false, DataType = "integer", Name = "MeetingTypeUsualParticipantSequenceNumber")]
+        [DataMember(Name = SequenceNumberName)]
+        [ApiMember(IsRequired = false, DataType = "integer", Name = SequenceNumberName)]
         public TrimProperty<int> SequenceNumber
         {
             get
@@ -51,9 +56,9 @@
         private TrimProperty<int> _sequenceNumber = null;
 
         /// <summary>Gets or sets  the type of invitation to send (24=chair, 25=normal, 26=absolute required, 27=optional contributor).</summary>
-        [DataMember(Name = "MeetingTypeUsualParticipantTypeOfInvite")]
-        [ApiAllowableValues("MeetingTypeUsualParticipantTypeOfInvite", typeof(InvitationType))]
-        [ApiMember(IsRequired = false, DataType = "string", Name = "MeetingTypeUsualParticipantTypeOfInvite")]
+        [DataMember(Name = TypeOfInviteName)]
+        [ApiAllowableValues(TypeOfInviteName, typeof(InvitationType))]
+        [ApiMember(IsRequired = false, DataType = "string", Name = TypeOfInviteName)]
         public TrimProperty<InvitationType> TypeOfInvite
         {
             get
